The recent-files list can only grow or reorder. Nothing lets a caller take one entry out, such as a project file that was moved or deleted and now fails to open, or empty the list altogether. Changing the collection returned by Items does not help: the change never reaches the registry, and the popup keeps its old buttons until the next insert. Callers need a supported way to drop a single entry or clear the whole list. The result must be stored and shown in the menu straight away, just as an insert is.

Today the class has one way to change the list, Insert. It trims the shared collection to MaxItems - 1, removes any earlier copy of the name, puts the name at the front and calls Save. Save deletes the whole registry key for the suffix, writes the Settings subkey with Max, writes one value per entry named "0", "1" and so on, and then calls Update. Update reloads through Load and rebuilds the popup. Every path that should persist and redraw runs through Save.

What is missing is the opposite operation. When the IDE opens an entry from the Recent popup and the file is gone, it has no way to remove that entry. The Items property returns the live static collection, so a caller could call Remove on it. That change would stay in memory only: the registry still holds the old values, the popup still shows the stale button, and the next Attach or Load restores the entry from the registry. A "clear recent list" command has the same gap.

I want two public methods next to Insert that follow its pattern. Remove(fileName) takes the entry out of Items and calls Save. Clear() empties Items and calls Save. Save already deletes the key before it rewrites it, so a shorter list leaves no stale "3" or "4" values behind. It also always rewrites Settings/Max, so clearing the list keeps the configured limit. Update already disables the popup when no item adds a button, so an empty list needs no extra handling there.

I choose to route both methods through Save rather than editing the registry values directly. Deleting a single named value would leave a gap in the numbering. Load sorts by name length and then ordinally, so it would still read the right order, but the next Save renumbers everything anyway. Going through Save keeps one writer for the stored format. The stored format stays exactly what Load reads today.

Remove returns a bool, mirroring Collection<string>.Remove. When the name is not in the list it returns false and skips Save, so a miss writes nothing to the registry and does not rebuild the menu. Matching uses the collection's default string equality, the same comparison the Contains call in Insert uses, so both methods agree on what counts as the same file. Like Insert, both methods expect the list to be loaded already, either by Attach or by an explicit Load. I keep that contract rather than adding a different one for the new calls.

The static list has one caveat that Insert already has. Items is shared across suffixes, but Save writes only this instance's key. So Clear on one instance empties the in-memory list seen by all instances, while the registry is rewritten only for its own suffix. I leave that as it is, because changing it would change the storage model. I update the header comment so it names Remove and Clear as further writers that go through Save, and I add a line to the Items comment saying that direct changes to the collection are not persisted.

An example: Items holds "/p/d.aml", "/p/b.aml", "/p/c.aml". Today there is no persistent way to drop "/p/b.aml". With Remove("/p/b.aml"), the key ends up with "0" = "/p/d.aml" and "1" = "/p/c.aml", and Max is written again. The popup gets two buttons, keys "MRU_" + suffix + "0" and "1", with icons "1" and "2". Remove("/p/x.aml") returns false and leaves the registry and the menu unchanged. Clear() leaves the key holding only Settings with Max. A fresh Load yields an empty list, and the Recent popup is disabled.

Tests should cover these cases. After Remove, a new MRU with the same suffix, after Load, sees the shortened list in order, and MaxItems is unchanged. The manager has exactly as many tools in the "MRU" category as there are entries left. Removing a missing name returns false. After Clear, the count of MRU-category tools is zero and the popup's SharedProps.Enabled is false. None of the existing call sites change: Insert, Load, Save, Attach and the MaxItems property behave as before.

@@ -3,7 +3,8 @@
  * a toolbar popup menu. The list and its size limit are static, so every instance shares them
  * whatever its suffix. Only the registry location and the button keys depend on the suffix. Insert
  * puts an entry at the front and calls Save, which rewrites the registry key and then calls
- * Update; Update reloads the list with Load and rebuilds the menu.
+ * Update; Update reloads the list with Load and rebuilds the menu. Remove drops a single entry
+ * and Clear empties the list; both store and redraw through Save in the same way.
  */
 using TalteDex;
 using Infragistics.Win.UltraWinToolbars;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Items hands out the shared collection itself, and Load replaces it, so a reference kept
-		/// from before a Load no longer tracks the list.
+		/// from before a Load no longer tracks the list. Changes made directly on it are neither
+		/// stored nor shown; use Insert, Remove or Clear for that.
 		/// </summary>
 		public Collection<String> Items
 		{
@@ -197,6 +199,32 @@
 			this.Items.Insert(0, fileName);
 			this.Save();
 		}
+
+		/// <summary>
+		/// Drops an entry, for instance a file that can no longer be opened, and saves the shorter
+		/// list. Returns false and leaves the registry and the menu untouched when the entry is not
+		/// in the list.
+		/// </summary>
+		public bool Remove(String fileName)
+		{
+			if (!this.Items.Remove(fileName))
+			{
+				return false;
+			}
+
+			this.Save();
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the shared list and saves it; Save still writes the Max setting, so the limit
+		/// survives, and Update leaves the popup disabled.
+		/// </summary>
+		public void Clear()
+		{
+			this.Items.Clear();
+			this.Save();
+		}
 	}
 
 }
